The profile class reads and writes its single JSON file in two methods that each rebuild the same pieces: the store-root path, the serializer for the profile node, and the conversion between text and bytes. ReadDefinition also nests its work inside a file-exists check that returns 0 on both branches. Because of this, the read and write sides can drift apart, and the flow is harder to follow than it should be. I want both directions to share one path and one JSON conversion, with ReadDefinition's flow flattened. What callers see must stay exactly the same: return values, when jItems is null, the exceptions, and the file contents.

Today ReadDefinition and writeFile are two near-mirror images. Each one starts by building `"\\" + DataFilename`. Each one news up `new DataContractJsonSerializer(typeof(ClassUserProfileNode))`. Each one moves text through a MemoryStream with `Encoding.UTF8` in the opposite direction. The only things that really differ are the storage calls and the direction of the conversion. If someone later changes the node type, the encoding, or how the path is formed, they have to remember to change it in two places. Nothing in the code connects the two.

ReadDefinition has an extra awkwardness. The useful work sits three `using` blocks deep inside `if (isf.FileExists(filename))`. The `else` branch returns 0 and the method returns 0 again after the block. The comment on the `else` already explains that both branches return 0 and that callers test jItems for null. So the nesting buys nothing. The deserialization also happens inside the still-open store scope, which makes the reader track more state than necessary.

There is a related small wart. In both methods the MemoryStream is closed by an explicit `Close()` after the serializer call. If `ReadObject` throws on malformed JSON, that line never runs. The exception propagation is intended and documented, so only the cleanup is sloppy.

My plan is to give the class one private `FilePath` property that returns `"\\" + DataFilename`, and one private static factory for the serializer. On top of those I add a pair of private static converters: one turns a JSON string into a ClassUserProfileNode and the other turns a node into a JSON string. The converters keep the exact byte handling the methods use today. The read side encodes the string read by StreamReader as UTF-8 bytes and hands it to `ReadObject`. The write side calls `WriteObject`, takes `ToArray()`, and decodes with `Encoding.UTF8.GetString(jsonBuffer, 0, jsonBuffer.Length)`. Each converter wraps its MemoryStream in `using`, so the stream is closed even when the serializer throws.

With those helpers in place, ReadDefinition becomes a short, flat method. It takes the path once, clears jItems first as it does now, and opens the store. If the file is missing it returns 0 early. Otherwise it reads the text with the same StreamReader, and after the storage scope ends it assigns `jItems = FromJson(jsonString)` and returns 0. writeFile keeps its storage block untouched, because that block is already straightforward and carries the FileMode.Create comment. Only its top changes: the path comes from `FilePath`, and the JSON text comes from `ToJson(jItems)`.

I considered a bigger extraction that also moves the isolated-storage open/read/write into helpers. That would strip the two public methods down to a line or two each. The storage code, though, is not really duplicated. One side checks existence and opens for reading, and the other creates with `new IsolatedStorageFileStream(..., FileMode.Create, isf)`. Forcing those into a shared shape would mostly shuffle code around. I also considered passing the isolated-storage stream straight to the serializer and dropping the string round trip. That would change how a BOM or a non-UTF-8 file is handled, because StreamReader detects encodings and the serializer does its own detection. The stored format is something saved data depends on, so I keep the string step exactly as it is.

The existing comments need attention so they stay true. The doc comment on DataFilename says both file methods put a backslash in front of it. That is still what happens, but it now happens through FilePath, so I reword it to say that. The comment explaining the double UTF-8 encoding moves with the code into FromJson. The malformed-JSON comment in ReadDefinition now names FromJson as the thing that throws. The "both branches return 0" remark becomes a note on the early return. The CleanData comment still holds: with an empty DataFilename, FilePath yields `"\\"` alone for both methods, just as the two separate concatenations did. The logout comment still holds too, because writeFile still serializes jItems exactly as it stands.

Next I check the edge cases against the new flow. A missing file: jItems is set to null before the store is opened, FileExists is false, and the method returns 0 with jItems null. That matches today. An empty file: ReadToEnd gives `""`. The old code then ran `ReadObject` on zero bytes, which throws. The new code passes `""` to FromJson, which does the same thing and throws the same way, and jItems stays null because it was cleared first. Malformed JSON behaves identically, except that the MemoryStream is now disposed on the way out. One ordering difference exists: deserialization now runs after the storage scope closes, not inside it. The text has already been read in full, so no observable behavior depends on that.

For writeFile, a null jItems still reaches `WriteObject` exactly as before, through ToJson. The serializer writes whatever it writes for a null root, and the file receives that text. The call still returns true only when it completes, and storage or serialization errors still propagate.

Here is a concrete round trip. Take jItems with uid "42", grade "E" and every other member null. Today writeFile builds its own serializer, writes the node to a MemoryStream, decodes the buffer as UTF-8, and writes the resulting JSON text to `\userprofile.txt`. After the change ToJson runs the same serializer with the same UTF-8 decode, so the string handed to the StreamWriter is character for character the same, with the same keys such as "uid" and "grade". Reading it back gives a node with uid "42" and grade "E" in both versions. The settings page that hides its common-places entry when grade equals "E" therefore sees no difference. A second example is calling ReadDefinition with no profile file present. Today and after the change, the result is 0 and jItems is null. A caller like operationConfigure, which reads `oup.jItems.grade` right after ReadDefinition, would fail the same way in both versions. That behavior is outside this refactor's scope.

No names that other code uses change. ReadDefinition, writeFile, jItems, DataFilename, CleanData, loginReset, logout and both data contracts keep their signatures and meaning. Everything I add is private. UserCurrency, which sets jItems and then calls writeFile, and dataDownload, which reads and then writes, keep working unchanged. MainPage's call to logout still writes through the same path.

A test should pin down four things. First, writing a populated node and then reading it back reproduces every member. Second, the file text produced by writeFile matches what an independent DataContractJsonSerializer plus UTF-8 decode gives for the same node. Third, a missing file leaves jItems null and returns 0. Fourth, an empty or malformed file throws out of ReadDefinition while jItems stays null. With those covered, any future drift between the read and write directions will show up.

@@ -31,10 +31,22 @@
         public ClassUserProfileNode jItems;
 
         /// <summary>
-        /// Relative name; both file methods put a backslash in front of it to address the store
-        /// root.
+        /// Relative name; both file methods reach it through FilePath, which puts a backslash in
+        /// front of it to address the store root.
         /// </summary>
         public string DataFilename = "userprofile.txt";
+
+        // Store-root path of the profile file, built in one place for reading and writing.
+        private string FilePath
+        {
+            get { return "\\" + DataFilename; }
+        }
+
+        // Both directions use the same contract, so the serializer is built in one place.
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(ClassUserProfileNode));
+        }
 
 
         // Constructor
@@ -63,58 +75,43 @@
         // 取出指定存取檔內容
         public int ReadDefinition()
         {
-            string jsonString = "";
-            string filename = "\\" + DataFilename;
+            string jsonString;
+            string filename = FilePath;
             // Cleared first, so a missing file or a parse failure leaves null rather than a
             // previous profile.
             jItems = null;
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isf.FileExists(filename))
+                // A missing file also returns 0, so callers test jItems for null rather than the
+                // result.
+                if (!isf.FileExists(filename))
                 {
-                    using (IsolatedStorageFileStream isfs = isf.OpenFile(filename, FileMode.Open))
+                    return 0;
+                }
+                using (IsolatedStorageFileStream isfs = isf.OpenFile(filename, FileMode.Open))
+                {
+                    using (StreamReader sr = new StreamReader(isfs))
                     {
-                        using (StreamReader sr = new StreamReader(isfs))
-                        {
-                            // read data from source
-                            jsonString = sr.ReadToEnd();
-                        }
-
-                        // The text read by StreamReader is encoded again as UTF-8 because the
-                        // serializer reads bytes.
-                        MemoryStream jsonMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-                        DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(ClassUserProfileNode));
-                        // Malformed JSON makes ReadObject throw out of this method, and jItems
-                        // then stays null.
-                        jItems = (ClassUserProfileNode)jsonSerializer.ReadObject(jsonMemoryStream);
-                        jsonMemoryStream.Close();
+                        // read data from source
+                        jsonString = sr.ReadToEnd();
                     }
                 }
-                else
-                {
-                    // Both branches return 0, so callers test jItems for null rather than the
-                    // result.
-                    return 0;
-                }
-            }
+            }
+
+            // Malformed JSON makes FromJson throw out of this method, and jItems then stays null.
+            jItems = FromJson(jsonString);
             return 0;
         }
 
         // 寫入指定存取檔內容
         public bool writeFile()
         {           
-            string filename = "\\" + DataFilename;
-
-            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(ClassUserProfileNode));
-            MemoryStream jsonMemoryStream = new MemoryStream();
+            string filename = FilePath;
+
             // Serializes whatever jItems holds at the moment of the call, including changes made
             // after ReadDefinition.
-            jsonSerializer.WriteObject(jsonMemoryStream, jItems);
-            byte[] jsonBuffer = jsonMemoryStream.ToArray();
-            jsonMemoryStream.Close();
-          
             // 取得 json string 格式！
-            string jsonString = Encoding.UTF8.GetString(jsonBuffer, 0, jsonBuffer.Length);
+            string jsonString = ToJson(jItems);
             
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -132,6 +129,29 @@
             // Returns true whenever it completes; storage or serialization errors propagate as
             // exceptions instead of returning false.
             return true;
+        }
+
+        // Turns the stored JSON text back into a profile node; throws on empty or malformed JSON.
+        private static ClassUserProfileNode FromJson(string jsonString)
+        {
+            // The text read by StreamReader is encoded again as UTF-8 because the serializer
+            // reads bytes.
+            using (MemoryStream jsonMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
+            {
+                return (ClassUserProfileNode)CreateSerializer().ReadObject(jsonMemoryStream);
+            }
+        }
+
+        // Turns a profile node into the JSON text written to the profile file.
+        private static string ToJson(ClassUserProfileNode node)
+        {
+            byte[] jsonBuffer;
+            using (MemoryStream jsonMemoryStream = new MemoryStream())
+            {
+                CreateSerializer().WriteObject(jsonMemoryStream, node);
+                jsonBuffer = jsonMemoryStream.ToArray();
+            }
+            return Encoding.UTF8.GetString(jsonBuffer, 0, jsonBuffer.Length);
         }
 
         public void loginSuccess()
